Update claims to work for entities that were not loaded through a query. It still throws when another instance with the same ID is already tracked. Remove throws for any entity the context is not tracking. Callers holding a detached copy of a row should be able to update or delete it.

Today `Update` always calls `Attach` and then marks the entry `Modified`. That works for the same instance a query returned, and for a copy the context has never seen. It fails when the context already tracks a different instance with the same ID. This is likely in this program, because repositories such as the settings one first run a `Find` on the same context and then call `Update`. `Attach` then throws instead of saving the new values. `Remove` goes straight to `_entities.Remove`, which throws for any entity that is not attached. So deleting by a detached copy is impossible.

Both methods need the same thing: the instance this context tracks for that ID. I add a small private lookup over `_entities.Local` that compares `ID`. `Local` holds what the context tracks in the Added, Unchanged and Modified states, so no database query is needed.

For `Update`, when a different tracked instance exists, I copy the given values onto it with `CurrentValues.SetValues` and mark it `Modified`. If it is still `Added`, it stays `Added` so it is inserted. I do not detach the tracked one and attach the copy, because other code may still hold the tracked instance. When nothing is tracked, or the same instance is, the old `Attach` path runs unchanged.

For `Remove`, I delete the tracked instance when one exists. Otherwise I attach the entity first, but only if its state is `Detached`. Attaching an entry that is already `Deleted` would flip it back to `Unchanged`.

Two examples. Say a Setting with ID "5" was loaded and `Update(new Setting { ID = "5", ... })` is called. Today this throws from `Attach`. Afterwards the loaded instance carries the new values and is `Modified`, so the save writes them. Say `Remove(new Event { ID = "7" })` is called for a row that was never loaded. Today it throws. Afterwards the copy is attached and marked `Deleted`, so the save deletes row "7".

Existing callers such as the event repository pass the very instances `Find` or `GetAll` returned. The lookup then yields the same reference, so their behaviour does not change. Tests should cover Update with a duplicate instance, Remove with a detached copy, and Remove or Update with the instance returned by `Find`.

@@ -63,11 +63,22 @@
             _entities.AddRange(entities);
         }
 
+        /// <summary>
+        /// Returns the instance this context tracks with the same ID as the given entity, or null.
+        /// </summary>
+        private TEntity FindTracked(TEntity entity)
+        {
+            return _entities.Local.FirstOrDefault(e => e.ID == entity.ID);
+        }
+
         public virtual void Remove(TEntity entity)
         {
-            // The entity must be tracked by this context; Entity Framework throws for one that is
-            // not attached.
-            _entities.Remove(entity);
+            // Removes the tracked instance with the same ID when there is one; a detached entity
+            // is attached first so Entity Framework can mark it Deleted.
+            var tracked = FindTracked(entity);
+            if (tracked == null && this._context.Entry(entity).State == EntityState.Detached)
+                this._entities.Attach(entity);
+            _entities.Remove(tracked ?? entity);
         }
 
         public virtual void RemoveRange(IEnumerable<TEntity> entities)
@@ -81,8 +92,19 @@
         /// </summary>
         public void Update(TEntity entity)
         {
-            // Attach throws if another instance with the same ID is already tracked; marking the
-            // entry Modified makes the save write every mapped column.
+            // When another instance with the same ID is already tracked, the given values are
+            // copied onto it and it is marked Modified, unless it is still waiting to be inserted.
+            var tracked = FindTracked(entity);
+            if (tracked != null && !ReferenceEquals(tracked, entity))
+            {
+                var entry = this._context.Entry(tracked);
+                entry.CurrentValues.SetValues(entity);
+                if (entry.State != EntityState.Added)
+                    entry.State = EntityState.Modified;
+                return;
+            }
+            // Otherwise the entity is attached and marked Modified, so the save writes every
+            // mapped column.
             this._entities.Attach(entity);
             this._context.Entry(entity).State = EntityState.Modified;
         }
